The export tests leave several promises of the xlsx exporter unproved. The sample report sets a creation date that nothing reads back, and it has only one sheet, so content landing on the wrong sheet goes unnoticed. Its picture is checked for name, place and size, but never for the image itself. An asynchronous export is only tried with a cancelled token, never to completion, and cancelling is only tried where no file exists yet. Please cover these cases without losing any present check, so that a damaged report or an overwritten earlier file fails the tests.

The sample model carries more than the checks read back. It sets Created to 1 May 2024 at 08:00, yet the assertions beside the title and author go straight on to the theme accent. An exporter that ignored Created and stamped the current time would pass every one of those checks. That is the simplest gap, and it shows the general problem: the model says something and the test never asks whether it arrived.

The picture is the second gap. The model supplies a PNG of 20 by 10 pixels and asks for it to be shown at 40 by 20 at row 3, column 2. The present checks cover the name, the top left cell and the shown size. None of them looks at the stored image. If the exporter wrote some other image under the name Plan, still shown at 40 by 20, all the present picture checks would pass.

So I want to decode what comes back. ClosedXML exposes the picture's bytes through ImageStream, and SkiaSharp is already used here to make the PNG, so no new library is needed. For the Plan picture the decoded image must be 20 by 10 and its first pixel green. A blue image in its place still satisfies the present lines, but fails the new colour check. I call ToArray on the stream so that its current position does not matter.

I considered comparing the PNG bytes exactly. That would be stricter, but it would also forbid an exporter from re-encoding the image, which is not something these tests demand today. Size and colour describe what a reader of the workbook sees, and PNG is lossless, so a plain colour survives exactly. One pixel is enough because the helper fills the whole bitmap with one colour.

The third gap is that the report has a single worksheet. With one sheet there is no way to tell whether columns, rows, cells and pictures go to the sheet that owns them. I add a second one, Meters, that deliberately reuses the same indexes as Rooms with other contents: column 2 is 12 wide instead of 30, row 1 is 25 high instead of 40, and B2 holds 3.5 with the format 0.000. If parts of one sheet leak into the other, the values collide and one of the checks fails.

B2 on Meters makes a useful example. The number must read back as 3.5 and its formatted text as 3.500. If the format of the first sheet were applied instead, the text would be 3.50 and the test would fail, although the number itself is right. Today there is no such cell, so that mistake has nowhere to show.

A1 on Meters is the text 0042 and has no style. I choose digits with leading zeros because a meter number is text, and turning it into the number 42 would lose information. GetText only succeeds on a text cell, so it pins both the type and the content. The cell must also not be bold, since the Rooms cell at the same position is. I expect the exporter to keep a string as text, but that still has to be confirmed when the tests run.

Each sheet gets its own picture, so the PNG helper needs a colour. Meters takes a blue image of 8 by 8 pixels shown at 24 by 24 in C1, while Rooms keeps its green one. If the two images were swapped between the sheets, name and anchor could still be right, but colour and pixel size would not. As the same checks now apply twice, I gather them in AssertPicture, which keeps the existing four and adds the two about the image. I also check the sheet names in order of position, so a missing, extra or reordered sheet is caught.

The creation date needs some care. The workbook format normally keeps this timestamp in UTC, the model's DateTime has no time zone, and I do not know for certain how the exporter and ClosedXML convert between the two. An exact comparison could pass on a machine in UTC and fail elsewhere. I therefore allow a difference of up to fourteen hours, the widest zone offset. A value of 18:00 on the same day is accepted, while today's date or an empty default is far outside and rejected.

The tolerance is a compromise. It cannot show that the hour is right, only that the date set on the model is the one that was written. I prefer that to fixing a time zone rule inside a test when nothing here states one. If the exporter is later given a clear rule, the comparison can become exact. To keep model and check on one value, the date lives in a shared field, CreatedAt.

Then there is ExportAsync. The cancellation test hands it a token that is already cancelled, so that call says nothing about whether an asynchronous export can finish a workbook. I add a test that awaits it with CancellationToken.None and runs the full AssertReport over the file. Reusing that method matters: the asynchronous route has to deliver the same report and not merely some file. Awaiting is right here because a failure should surface as its own exception.

The cancellation test itself only looks at a path where nothing exists and checks that nothing exists afterwards. An exporter that opens or deletes its target before it looks at the token could still satisfy that if it cleaned up after itself, and yet it would destroy an earlier report at the same path. I turn the test into a theory with two cases. Without a file the outcome stays as demanded now. With a file holding the bytes 1, 2, 3 the path must still exist and still hold exactly those three bytes.

I keep the polling with its ten second limit, since awaiting a cancelled task throws. The cleanup moves into a finally block, because one case now creates a file itself and a failing assertion must not leave it in the temporary folder. File.Delete does nothing when the file is absent, so the same cleanup serves both cases. I also let the tests share one small helper for temporary paths, as a third use would otherwise repeat the same expression.

All of this stays within the tests, so nothing changes for callers of the exporter. If one of the new checks fails, that is a finding about the exporter and should be answered there, not by weakening the check. The comment at the top of the class and the one on Report need to follow, since there are now two worksheets, image data is checked and more than two exports take a fresh model. I rely only on model members the tests already set, so the second sheet asks for no feature beyond holding several worksheets.

@@ -1,9 +1,10 @@
 /*
  * Builds workbook models and exports them through the IXlsxExporter resolved from the
  * application's container. The output is read back with ClosedXML to check document properties, a
- * theme colour, column width, row height, text, numbers, styles, a number format and a picture. It
- * also checks how column and row values fill cells around explicit cells. Finally, an export
- * started with an already cancelled token must end cancelled and leave no file.
+ * theme colour, column width, row height, text, numbers, styles, number formats and pictures with
+ * their image data, on two worksheets. It also checks how column and row values fill cells around
+ * explicit cells. Finally, an export started with an already cancelled token must end cancelled
+ * and leave the target path as it was, whether or not a file is there.
  */
 using Autofac;
 using ClosedXML.Excel;
@@ -23,26 +24,32 @@
     private static readonly XlsxColor Red = new(255, 255, 0, 0);
     private static readonly XlsxColor Blue = new(255, 0, 0, 255);
 
-    /// <summary>
-    /// Green PNG of the given size used as picture data.
-    /// </summary>
-    private static byte[] Png(int width, int height)
+    private static readonly DateTime CreatedAt = new(2024, 5, 1, 8, 0, 0);
+
+    /// <summary>
+    /// PNG of the given size, filled with one colour, used as picture data.
+    /// </summary>
+    private static byte[] Png(int width, int height, SKColor color)
     {
         using var bitmap = new SKBitmap(width, height);
-        bitmap.Erase(SKColors.Green);
+        bitmap.Erase(color);
         using var data = bitmap.Encode(SKEncodedImageFormat.Png, 100);
         return data.ToArray();
     }
 
     /// <summary>
-    /// Builds a new model on each call, so the file export and the stream export each get their
-    /// own.
+    /// Unused path in the temporary folder for one exported file.
+    /// </summary>
+    private static string TempPath() => Path.Combine(Path.GetTempPath(), $"xlsx-export-{Guid.NewGuid():N}.xlsx");
+
+    /// <summary>
+    /// Builds a new model on each call, so every export gets its own.
     /// </summary>
     private static XlsxWorkbook Report() => new()
     {
         Title = "Energy report",
         Author = "Eltador",
-        Created = new DateTime(2024, 5, 1, 8, 0, 0),
+        Created = CreatedAt,
         Theme = new XlsxTheme { Accent1 = Red },
         Worksheets =
         {
@@ -68,7 +75,21 @@
                     },
                     new XlsxCell { Row = 2, Column = 2, Value = 12.5, Style = new XlsxStyle { NumberFormat = "0.00" } },
                 },
-                Pictures = { new XlsxPicture { Data = Png(20, 10), Name = "Plan", Row = 3, Column = 2, Width = 40, Height = 20 } },
+                Pictures = { new XlsxPicture { Data = Png(20, 10, SKColors.Green), Name = "Plan", Row = 3, Column = 2, Width = 40, Height = 20 } },
+            },
+            new XlsxWorksheet
+            {
+                // The same indexes as in Rooms with other contents, so that anything written to
+                // the wrong sheet is noticed.
+                Name = "Meters",
+                Columns = { new XlsxColumn { Index = 2, Width = 12 } },
+                Rows = { new XlsxRow { Index = 1, Height = 25 } },
+                Cells =
+                {
+                    new XlsxCell { Row = 1, Column = 1, Value = "0042" },
+                    new XlsxCell { Row = 2, Column = 2, Value = 3.5, Style = new XlsxStyle { NumberFormat = "0.000" } },
+                },
+                Pictures = { new XlsxPicture { Data = Png(8, 8, SKColors.Blue), Name = "Dial", Row = 1, Column = 3, Width = 24, Height = 24 } },
             },
         },
     };
@@ -81,7 +102,10 @@
     {
         Assert.Equal("Energy report", workbook.Properties.Title);
         Assert.Equal("Eltador", workbook.Properties.Author);
+        // The time may come back shifted by a time zone offset, which is at most 14 hours.
+        Assert.Equal(CreatedAt, workbook.Properties.Created, TimeSpan.FromHours(14));
         Assert.Equal(XLColor.FromArgb(255, 255, 0, 0), workbook.Theme.Accent1);
+        Assert.Equal(["Rooms", "Meters"], workbook.Worksheets.OrderBy(s => s.Position).Select(s => s.Name));
 
         var sheet = workbook.Worksheet("Rooms");
         Assert.Equal(30, sheet.Column(2).Width);
@@ -106,12 +130,36 @@
         // only the value.
         Assert.Equal("12.50", b2.GetFormattedString());
 
-        var picture = Assert.Single(sheet.Pictures);
-        Assert.Equal("Plan", picture.Name);
-        Assert.Equal(sheet.Cell(3, 2).Address, picture.TopLeftCell.Address);
         // The picture must keep the 40 by 20 size set on it, not the PNG's own 20 by 10, and be
         // anchored at B3.
-        Assert.Equal((40, 20), (picture.Width, picture.Height));
+        AssertPicture(sheet, "Plan", sheet.Cell(3, 2), (40, 20), (20, 10), SKColors.Green);
+
+        var meters = workbook.Worksheet("Meters");
+        Assert.Equal(12, meters.Column(2).Width);
+        Assert.Equal(25, meters.Row(1).Height);
+        // Text made of digits stays text and keeps its leading zeros.
+        Assert.Equal("0042", meters.Cell(1, 1).GetText());
+        Assert.False(meters.Cell(1, 1).Style.Font.Bold);
+        Assert.Equal(3.5, meters.Cell(2, 2).GetDouble());
+        Assert.Equal("3.500", meters.Cell(2, 2).GetFormattedString());
+        AssertPicture(meters, "Dial", meters.Cell(1, 3), (24, 24), (8, 8), SKColors.Blue);
+    }
+
+    /// <summary>
+    /// Checks the only picture of a sheet: its name, its anchor cell, the size it is shown at, and
+    /// the pixel size and colour of the image stored for it.
+    /// </summary>
+    private static void AssertPicture(
+        IXLWorksheet sheet, string name, IXLCell anchor, (int, int) shownSize, (int, int) imageSize, SKColor color)
+    {
+        var picture = Assert.Single(sheet.Pictures);
+        Assert.Equal(name, picture.Name);
+        Assert.Equal(anchor.Address, picture.TopLeftCell.Address);
+        Assert.Equal(shownSize, (picture.Width, picture.Height));
+
+        using var image = SKBitmap.Decode(picture.ImageStream.ToArray());
+        Assert.Equal(imageSize, (image.Width, image.Height));
+        Assert.Equal(color, image.GetPixel(0, 0));
     }
 
     [Fact]
@@ -119,7 +167,7 @@
     {
         using var container = Program.BuildContainer();
         var exporter = container.Resolve<IXlsxExporter>();
-        var path = Path.Combine(Path.GetTempPath(), $"eltador-{Guid.NewGuid():N}.xlsx");
+        var path = TempPath();
         try
         {
             exporter.Export(Report(), path);
@@ -137,6 +185,23 @@
         stream.Position = 0;
         using (var workbook = new XLWorkbook(stream))
             AssertReport(workbook);
+    }
+
+    [Fact]
+    public async Task An_asynchronous_export_writes_the_whole_workbook_to_a_file()
+    {
+        using var container = Program.BuildContainer();
+        var path = TempPath();
+        try
+        {
+            await container.Resolve<IXlsxExporter>().ExportAsync(Report(), path, CancellationToken.None);
+            using var workbook = new XLWorkbook(path);
+            AssertReport(workbook);
+        }
+        finally
+        {
+            File.Delete(path);
+        }
     }
 
     [Fact]
@@ -167,17 +232,31 @@
         Assert.True(values.Cell(4, 1).IsEmpty());
     }
 
-    [Fact]
-    public void A_cancelled_export_does_not_start()
-    {
-        using var container = Program.BuildContainer();
-        var path = Path.Combine(Path.GetTempPath(), $"eltador-{Guid.NewGuid():N}.xlsx");
-
-        var export = container.Resolve<IXlsxExporter>().ExportAsync(Report(), path, new CancellationToken(true));
-        // The task is polled for up to ten seconds rather than awaited, because awaiting a
-        // cancelled task would throw.
-        Assert.True(SpinWait.SpinUntil(() => export.IsCompleted, TimeSpan.FromSeconds(10)));
-        Assert.True(export.IsCanceled);
-        Assert.False(File.Exists(path));
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void A_cancelled_export_does_not_start(bool fileExists)
+    {
+        using var container = Program.BuildContainer();
+        var path = TempPath();
+        byte[] earlier = [1, 2, 3];
+        if (fileExists)
+            File.WriteAllBytes(path, earlier);
+        try
+        {
+            var export = container.Resolve<IXlsxExporter>().ExportAsync(Report(), path, new CancellationToken(true));
+            // The task is polled for up to ten seconds rather than awaited, because awaiting a
+            // cancelled task would throw.
+            Assert.True(SpinWait.SpinUntil(() => export.IsCompleted, TimeSpan.FromSeconds(10)));
+            Assert.True(export.IsCanceled);
+            // No file appears, and one that was there before keeps its bytes.
+            Assert.Equal(fileExists, File.Exists(path));
+            if (fileExists)
+                Assert.Equal(earlier, File.ReadAllBytes(path));
+        }
+        finally
+        {
+            File.Delete(path);
+        }
     }
 }
